The nest glow in the swamp scene should only hint at the nest until the slingshot has been applied. Today it plays once more on every later visit, and can keep running over the slingshot animation. It should disappear on applying and stay gone, so players aren't pointed at a finished step.

PlayRandomNestGlow starts m_animationNestGlow unconditionally. The only check of 18_slingshot_applied sits inside the timer delegate, which is created after a glow has already finished. The key therefore decides whether the glow repeats, but never whether it plays the first time. Awake calls the method on every entry, so a player returning after using the slingshot still sees one full glow. The apply callback has a related gap: it sets the key and plays m_animationApplySlingshot, but leaves a glow that is already running to finish by itself.

I want the check at the top of PlayRandomNestGlow, before ShowAndPlay. Both the call in Awake and the call from the timer then pass through the same condition, and the check inside the delegate becomes redundant. Putting a condition around the call in Awake would also work, but it would leave the same rule written in two places. For the glow already on screen, the live branch of the slingshot task calls StopAndHide right after setting the key. The order matters: if StopAndHide happens to invoke onFinish, the worst result is one more timer, and its call returns immediately because the key is present.

Take a revisit with 18_slingshot_applied stored. Under the present lines the glow shows, finishes and hides, then a timer of 5 to 10 fires and does nothing. Under the new lines the method returns at once, with no glow and no timer. Without the key, the glow plays, hides, waits and plays again exactly as it does now.

The comment in Awake says both loops also run on revisits, which is no longer true for the glow, so it needs rewording along with the method's summary. The check now also runs during Awake, so saved state has to be loaded by then; that is probably the case, but should be confirmed. A test should cover entry with and without the key, applying the slingshot in the middle of a glow, and applying it while the timer is pending.

@@ -84,8 +84,8 @@
         m_animationNestGlow.StopAndHide();
         m_animationNestMove.StopAndHide();
         m_animationNestNear.StopAndHide();
-        // Both loops start here, before Start registers the tasks, so they also run on revisits;
-        // the nest glow stops by itself once the slingshot has been applied.
+        // Both calls are made here, before Start registers the tasks, so they also happen on
+        // revisits; the nest glow does not start once the slingshot has been applied.
         PlayRandomNestGlow();
         PlayRandomAnimations(m_animRandom);
     }
@@ -115,6 +115,8 @@
             m_zoneApplySlingshot.Hide();
             if (!task.complete) {
                 GameState.Set("18_slingshot_applied", true);
+                // The key is set first, so the glow loop cannot start again after this stop.
+                m_animationNestGlow.StopAndHide();
                 PlaySound("18/18_apply_slingshot", false);
                 m_animationApplySlingshot.Play();
                 m_animationApplySlingshot.onFinish = delegate (CompositionSequence a) {
@@ -246,18 +248,19 @@
 
     /// <summary>
     /// Plays the glow once, then in its finish callback hides it and sets a timer of
-    /// Randomizer.Int(5, 10) before replaying. The loop continues only while 18_slingshot_applied
-    /// is absent at the moment the timer fires.
+    /// Randomizer.Int(5, 10) before replaying. Does nothing once 18_slingshot_applied is set,
+    /// which covers both the first play on entry and every replay from the timer.
     /// </summary>
     private void PlayRandomNestGlow()
     {
+        if (GameState.Has("18_slingshot_applied")) {
+            return;
+        }
         m_animationNestGlow.ShowAndPlay();
         m_animationNestGlow.onFinish = delegate (CompositionSequence a) {
             m_animationNestGlow.Hide();
             AddTimer(Randomizer.Int(5, 10), delegate (Timer t) {
-                if (!GameState.Has("18_slingshot_applied")) {
-                    PlayRandomNestGlow();
-                }
+                PlayRandomNestGlow();
             });
         };
     }
